When no logger is passed to `LogToFile`, the text box line loses its severity and shows an empty "||" instead of Info, Warn or Error. UI-only callers cannot tell warnings from errors. The level shown should depend only on the requested level, not on whether a logger exists.

Right now `LevelMessageForTextBox` starts as an empty string. It only gets a value inside the `switch` that sits under `if (logger != null)`, where each case calls NLog and then sets "Info", "Warn" or "Error". So the text box label depends on whether a logger exists, even though it describes `logLevel`. A caller who passes only a `RichTextBox` gets every line framed as "||" with no level name. The comment above the declaration states this as fact. The level is the caller's input and is known in every case. Dropping it hides exactly the information the text box is meant to show.

I plan to resolve the label with its own `switch` on `logLevel` before the logger check. The logger `switch` then only writes to NLog. One alternative is to move the label assignments into an else branch that mirrors the logger switch. That would duplicate the mapping in two places that could drift apart. A single mapping used by both paths is simpler. The logger path keeps the same labels it produces today, so callers with a logger see no change in the text box or in the NLog calls. The outdated comment about "||" has to go, and the remarks in the doc comment should say the level appears in the text box either way.

For edge cases, an out-of-range `LogLevels` value cast from an int matches no case, so the label stays empty. That is what happens today with a logger too, and I keep that behaviour. Debug formatting, trimming and the null-message throw come before this point and are untouched. A test should call `LogToFile` with a null logger and each level, and check that the appended text carries the matching label. A second test with a logger should confirm the label is unchanged.

Example: logger null, `LogLevels.Info`, From "Net", message " hello ". Today the text box gets "<time>   ||  [Net] hello". Afterwards it gets "<time>   |Info|  [Net] hello". With `LogLevels.Error` and no logger, the line shows "|Error|" instead of "||".

@@ -28,6 +28,7 @@
         /// <remarks>
         /// This method logs messages to a specified log file using NLog, categorizing them by severity level.
         /// It also updates a UI text box with the log message for real-time monitoring.
+        /// The level name is shown in the text box whether or not a logger is given.
         /// Messages are appended to the end of the text box and intended for UI synchronization.
         /// </remarks>
         public static void LogToFile(Logger logger, LogLevels logLevel, string From, string message, RichTextBox richTextBox, bool Scroll, bool Debug = false, string DebugMessage = "Sent")
@@ -44,9 +45,21 @@
                 m = $"[{From}]   [DEBUG]      [{DebugMessage}]  " + message.Trim();
             }
 
-            // This stays empty when logger is null, so the text box line then shows "||" with no
-            // level name.
+            // The level name for the text box follows logLevel alone, so it is shown even when
+            // logger is null.
             string LevelMessageForTextBox = "";
+            switch (logLevel)
+            {
+                case LogLevels.Info:
+                    LevelMessageForTextBox = "Info";
+                    break;
+                case LogLevels.Warning:
+                    LevelMessageForTextBox = "Warn";
+                    break;
+                case LogLevels.Error:
+                    LevelMessageForTextBox = "Error";
+                    break;
+            }
 
             // depending on the LogLevel type log as such...
             if (logger != null)
@@ -55,15 +68,12 @@
                 {
                     case LogLevels.Info:
                         logger.Info(m + "\r\n");
-                        LevelMessageForTextBox = "Info";
                         break;
                     case LogLevels.Warning:
                         logger.Warn(m + "\r\n");
-                        LevelMessageForTextBox = "Warn";
                         break;
                     case LogLevels.Error:
                         logger.Error(m + "\r\n");
-                        LevelMessageForTextBox = "Error";
                         break;
                 }
             }
